Ids that are missing or malformed are handled badly. An activity record whose id has no activity part breaks the listing of its actions, a contact without an id gets a phone activity filed against contact 0, and a create reply without an id ends in a null reference or details posted against nothing.

Such an activity should still list its show action, just without a link. Showing a record with no usable id or no returned page, logging a call for a contact whose id is not a positive number, and create replies lacking an id should each fail with a clear error, before any dependent request goes out.

The common thread here is the id. Showing a record, logging a call and saving a contact all depend on an id that comes either from the record or from a server reply, and in each case the present lines assume it is there and well formed. When it isn't, the result is an exception that explains nothing, or a request that carries a wrong value.

The show path is the clearest case. GetPopUrlAsync takes addinRecord.Id.Split('/')[1] for anything that is not an AddressBookRecord. With "123/456" that gives "456", which is right. With "123" the array has one element and the index throws IndexOutOfRangeException. With "123/" the second element exists but is empty, so an empty id goes to GetPopData.

That matters more than it first seems, because the ContactActivityRecord branch that builds actions calls the same method and blocks on it with GetResult. Its only check is string.IsNullOrEmpty(record.Id), so an id of "123" passes and the exception comes straight out of the listing. The user has not asked to open anything yet, and still the record's actions cannot be produced. An empty id already gives a null URL there, so the sensible answer for a malformed one is the same null URL.

To keep the two places from disagreeing, I want one function that decides which id, if any, the redirect request can use. GetPopRecordId returns null for an empty id, the id itself for an address-book record, and the second part for everything else, or null if that part is missing or blank. The listing asks it whether a URL is worth fetching, and GetPopUrlAsync asks it for the value. The alternative is to catch exceptions around the blocking call, but that would also hide authentication and network failures, which should stay visible.

Worked through: for a ContactActivityRecord with id "123", the present listing throws IndexOutOfRangeException; under the new lines GetPopRecordId gives null, the URL is null and the "Show phone activity" action is still returned. For "123/456" both versions send "456". For "123/456/789" both also send "456", because I still take the second part and do not start rejecting longer ids.

When someone really asks to show such a record, a null id has to become an error and not a request. GetPopUrlAsync therefore throws ArgumentException with the offending id in the text. This also covers a contact with an empty id, where the present lines pass the empty value on to GetPopData. The request cannot lead to a useful page, so refusing it early loses nothing.

There is a second gap in ShowRecord. The redirect URL is read with Value<string>("redirect_url"), which gives null when the reply has no such property, and that null goes directly to OpenUrlInBrowser. I check it in ShowRecord and not in GetPopUrlAsync, because the action listing can live with a null URL while opening a browser cannot. The error is an InvalidOperationException, since the argument was fine and the server's answer was not.

Creating a phone activity has a quieter fault. The payload uses Convert.ToInt32(record.Id), and that conversion turns a null string into 0. A contact that has not been saved yet therefore sends an activity for contact 0. An empty string or "abc" throws FormatException, and a number too large for an int throws OverflowException, neither of which says that the contact id is at fault.

ParseContactId replaces all of those outcomes with one. It uses int.TryParse and requires a value above zero, otherwise it throws ArgumentException quoting the id. So null, which gives id 0 in the payload now, is refused before the payload is built, and "42" still gives 42. I reject zero and negative numbers as well: zero is exactly what the null case produces today, and letting a literal "0" through would leave the same wrong request possible. The exception type does change for "abc", from FormatException to ArgumentException, and I accept that as part of the clearer error. I keep the int limit, since the payload already sends an int.

The replies to create calls are the remaining part. (string)res["activity"]["id"] throws NullReferenceException when there is no activity object, and the comment above it admits as much. If the object is there but has no id, the cast gives null and a ContactActivityRecord is built around a null activity id. Saving has the same expression on newContact["contact"]["id"], repeated for phones, emails, the address and the photo.

For saving, the consequence depends on what the contact holds. A reply with no contact object fails at whichever detail comes first, while a reply with a contact but no id sends each detail with a null contact id. I read the id once, immediately after CreateContact, and use that variable in all four calls. A bad reply then stops the save before any detail is posted, and a contact with no details at all is caught too.

GetIdFromResponse does that reading for both replies. It takes a JToken and walks down with "as" casts, so a null reply, a reply that is not an object, or an "activity" that is itself null all end in the same InvalidOperationException, with the response text included to help find out what the server said. The existing comment about the null reference stops being true, so it goes, and the summaries on the show and create methods need to state the new rules.

One limit I should be honest about: when the create reply has no id, the server may already have stored the contact or activity. The code cannot undo that without knowing the id, so the error is a signal to look, not a rollback. Similarly, if showing fails right after an activity is created, CreatePhoneActivity still throws although the activity exists, because it awaits ShowRecord as it does now. I leave that ordering alone. The id that ContactActivityRecord builds from its two parts is probably in the slash form that GetPopRecordId expects, since the show path relies on it already, but that is worth checking.

Tests should pin the id rules first: activity ids "123", "123/" and "123/456" through the listing, expecting a null URL for the first two and a request for "456" in the third. Then show with an unusable id, expecting ArgumentException and no request, and with a reply lacking redirect_url, expecting InvalidOperationException and no browser call. For creation, contact ids null, "abc", "0" and "42", with only the last reaching CreateActivity. For saving, a create reply without an id should throw with no phone, email, address or photo request sent, and a normal reply should pass the same id to all four.

@@ -255,10 +255,11 @@
                         }
                         break;
                     // Activity records get a single ShowRecord action whose URL comes from the
-                    // contactactivities namespace.
+                    // contactactivities namespace. An Id that names no activity gives a null URL,
+                    // so a malformed Id does not stop the actions from being listed.
                     case ContactActivityRecord car:
                         {
-                            var url = string.IsNullOrEmpty(record.Id)
+                            var url = GetPopRecordId(record) == null
                                 ? null
                                 : Task.Run(() => GetPopUrlAsync(record)).ConfigureAwait(false).GetAwaiter().GetResult();
                             list.Add(new AddinAction(record, "ShowRecord", AddinActionKind.Default,
@@ -290,7 +291,9 @@
 
         /// <summary>
         /// Asks the API for a fresh redirect URL each time and opens it in the browser, rather than
-        /// using the URL stored on the action.
+        /// using the URL stored on the action. A record without a usable Id throws
+        /// ArgumentException, and a response without a redirect URL throws
+        /// InvalidOperationException; the browser is not opened in either case.
         /// </summary>
         public async Task ShowRecord(AddinRecord addinRecord)
         {
@@ -298,22 +301,41 @@
                 throw new ArgumentNullException(nameof(addinRecord));
 
             var win = await GetPopUrlAsync(addinRecord).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(win))
+                throw new InvalidOperationException("The server returned no page to show for record '" + addinRecord.Id + "'.");
+
             Platform.Current.OpenUrlInBrowser(win);
         }
 
         /// <summary>
-        /// Contacts use the contactoverview namespace with their own Id. Every other record uses
-        /// contactactivities with the second '/'-separated part of its Id, so "123/456" sends
-        /// "456". An Id without a '/' throws IndexOutOfRangeException.
+        /// Returns the id that the redirect request needs, or null if the record has no usable one.
+        /// Contacts use their own Id. Every other record uses the second '/'-separated part of its
+        /// Id, so "123/456" gives "456", while "123" and "123/" give null.
+        /// </summary>
+        private static string GetPopRecordId(AddinRecord addinRecord)
+        {
+            if (string.IsNullOrEmpty(addinRecord.Id))
+                return null;
+            if (addinRecord is AddressBookRecord)
+                return addinRecord.Id;
+
+            var parts = addinRecord.Id.Split('/');
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                return null;
+            return parts[1];
+        }
+
+        /// <summary>
+        /// Contacts use the contactoverview namespace, every other record uses contactactivities.
+        /// If GetPopRecordId finds no usable id, ArgumentException is thrown and no request is
+        /// sent.
         /// </summary>
         private async Task<string> GetPopUrlAsync(AddinRecord addinRecord)
         {
-           string ns = (addinRecord is AddressBookRecord) ? "contactoverview" : "contactactivities";
-           string recId= addinRecord?.Id;
-           if(ns == "contactactivities")
-            {
-                recId = addinRecord.Id.Split('/')[1];
-            }
+            string ns = (addinRecord is AddressBookRecord) ? "contactoverview" : "contactactivities";
+            string recId = GetPopRecordId(addinRecord);
+            if (recId == null)
+                throw new ArgumentException("The record cannot be shown, its id '" + addinRecord.Id + "' is missing or malformed.", nameof(addinRecord));
 
             var res = await Client.GetPopData(ns, recId).ConfigureAwait(false);
             // Newtonsoft returns null here when the response has no redirect_url.
@@ -343,13 +365,41 @@
         }
     
         /// <summary>
+        /// Contact ids are positive ints on the server. A null, empty, non-numeric, too large, zero
+        /// or negative id throws ArgumentException, so no activity is filed against a contact that
+        /// does not exist.
+        /// </summary>
+        private static int ParseContactId(string contactId)
+        {
+            if (!int.TryParse(contactId, out var id) || id <= 0)
+                throw new ArgumentException("The contact id '" + contactId + "' is missing or is not a positive number.", nameof(contactId));
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the id of the object that a create request returns under the given name, for
+        /// example "contact" or "activity". If the object or its id is missing, the whole response
+        /// text goes into the exception.
+        /// </summary>
+        private static string GetIdFromResponse(JToken response, string name)
+        {
+            var created = (response as Result)?[name] as Result;
+            var id = (string)created?["id"];
+            if (string.IsNullOrEmpty(id))
+                throw new InvalidOperationException("The server returned no " + name + " id : " + response);
+            return id;
+        }
+
+        /// <summary>
         /// The start time and the due time (start plus duration) are converted to UTC and written
         /// in the "u" format; a 10:00 start with 15 minutes duration gives a 10:15 due time. The
-        /// contact Id must parse as an int, and Convert.ToInt32 turns a null Id into 0. The
-        /// returned record links the new activity id to the contact id.
+        /// contact Id is checked by ParseContactId before anything is sent, and a response without
+        /// an activity id throws InvalidOperationException. The returned record links the new
+        /// activity id to the contact id.
         /// </summary>
         internal  async Task<AddinRecord> CreatePhoneActivity(AddressBookRecord record, CallActivityObject call, bool showAfterCreate=false, bool showInEditMode=false)
         {
+            var contactId = ParseContactId(record.Id);
             var payload = new
             {
                 activity_type_id = 3, // phone
@@ -362,11 +412,10 @@
                 is_private = 2,
                 activity_attempt = 100,
                 recurring_interval = "never",
-                contacts = new[] { new { id = Convert.ToInt32(record.Id) } }
+                contacts = new[] { new { id = contactId } }
             };
             var res = await Client.CreateActivity(Newtonsoft.Json.Linq.JObject.FromObject(payload)).ConfigureAwait(false);
-            // If the response has no activity object, this line throws NullReferenceException.
-            var activityId = (string)res["activity"]["id"];
+            var activityId = GetIdFromResponse(res, "activity");
 
             var newRecord = new ContactActivityRecord(this, activityId, record.Id);
             if (showAfterCreate)
@@ -413,6 +462,9 @@
             payload["type"] = new JValue("Crm::Contact::Individual");
 
             var newContact = await Client.CreateContact(payload).ConfigureAwait(false);
+            // Everything below is posted against this id, so a response without one throws here,
+            // before any phone, email, address or photo is sent.
+            var contactId = GetIdFromResponse(newContact, "contact");
 
             // The default country code comes from branding and falls back to "44" when the key is
             // missing or its value is empty.
@@ -436,7 +488,7 @@
                     location_id = 2, //other                 
                     country_code = countryPhoneCode
                 };
-                var resPhone = await Client.CreatePhone((string)newContact["contact"]["id"], Newtonsoft.Json.Linq.JObject.FromObject(phonePayload)).ConfigureAwait(false);
+                var resPhone = await Client.CreatePhone(contactId, Newtonsoft.Json.Linq.JObject.FromObject(phonePayload)).ConfigureAwait(false);
             }
 
             foreach (var email in addressBookRecord.EmailAddresses)
@@ -449,7 +501,7 @@
                     location_id = 1, //personal address
                 };
 
-                var resEmail = await Client.CreateEmail((string)newContact["contact"]["id"], Newtonsoft.Json.Linq.JObject.FromObject(emailPayload)).ConfigureAwait(false);
+                var resEmail = await Client.CreateEmail(contactId, Newtonsoft.Json.Linq.JObject.FromObject(emailPayload)).ConfigureAwait(false);
 
             }
 
@@ -471,12 +523,12 @@
                     location_id = 2,
                 };
 
-                var resAddress = await Client.CreateAddress((string)newContact["contact"]["id"], Newtonsoft.Json.Linq.JObject.FromObject(addressPayload)).ConfigureAwait(false);
+                var resAddress = await Client.CreateAddress(contactId, Newtonsoft.Json.Linq.JObject.FromObject(addressPayload)).ConfigureAwait(false);
             }
             // The photo is uploaded last, after all the contact's detail rows exist.
             if (picture!=null)
             {
-                 await Client.UploadPhoto((string)newContact["contact"]["id"], picture).ConfigureAwait(false);
+                 await Client.UploadPhoto(contactId, picture).ConfigureAwait(false);
 
             }
                 // The returned record is built from the create-contact response, not from the
